In the users view, a partition item can keep offering to show more users after a load that listed none, because the partition is gone or the user query gave nothing back. The offer is left over from an earlier load and leads nowhere useful. A partition should offer more only when the load that just completed found more users.

CanShowMore is meant to describe the page that was just loaded, but the method assigns it on only one path, when the user query returns a non-null result. The other three ways of completing leave it alone: no backing entity, a partition that can't be resolved, and a null result. Each returns its set normally, so the caller probably treats it as a finished load, while the flag still holds whatever an earlier load stored. The comment on the null case even states that the previous value is kept.

Take a PageSize of 50. A first load gets 51 users, 51 > 50 holds, and CanShowMore becomes true. The item is then reloaded after the partition has been deleted, so parentPartition is null. Today the method returns without users and CanShowMore stays true, so the view still offers a further page of a partition that no longer resolves. With the new lines the same reload sets it to false. A null query result goes the same way: true survives today, false is stored afterwards. A load that gets 50 users gives false and one that gets 51 gives true, both before and after, since that comparison is unchanged.

The null result deserves a second thought, because keeping the flag could be read as leaving the user a way to try again. I don't think it works as one. Showing more most likely moves on to the next page, so after a null first page it would skip the users that never arrived. Reloading the item is the sensible retry, and a successful reload computes the flag afresh. So I treat all three paths alike.

The shorter fix would be to clear CanShowMore once at the top of the method. I reject that because the existing comment shows that the order of this assignment matters for flickering: a partition with several pages would go from true to false and back to true around the await on every load. It would also alter the flag for a load that is cancelled afterwards and produces no listing. Setting it just before each return gives one assignment per completed load, and none when the cancellation check after the await throws. For the null result I turn the condition into an early return, like the other two exits, which leaves the user loop unnested, and I rewrite the comment that would otherwise become false.

UsersViewSystemConfigPartitionBrowserItem derives from this class, so it picks up the new behaviour wherever it relies on this method; whether it sets the flag itself still has to be checked. Tests should start with CanShowMore at true and cover each of the three exits, expecting false and the same returned Guids as today. Two more should pin the boundary at exactly PageSize and at one above, and a last one should cancel during the query and expect the flag to be untouched.

@@ -56,6 +56,8 @@
             // With no backing entity there is nothing to list, and no query is issued.
             if (m_boEntity == null)
             {
+                // Do not keep offering more on behalf of an earlier load.
+                CanShowMore = false;
                 return results;
             }
 
@@ -76,6 +78,8 @@
             // returned and users are not queried.
             if (parentPartition == null)
             {
+                // No users are listed, so there is no further page of them to offer.
+                CanShowMore = false;
                 return results;
             }
 
@@ -92,17 +96,20 @@
             // Checked after the await so a cancelled load does not return stale users.
             ct.ThrowIfCancellationRequested();
 
-            // A null result keeps the previous CanShowMore and returns only what was gathered so
-            // far.
-            if (result != null)
+            // A null result returns only what was gathered so far. The value left by an earlier
+            // load says nothing about this page, so it is cleared rather than kept.
+            if (result == null)
             {
-                // do this before resetting the children collection to avoid an UI flickering
-                CanShowMore = result.Results.Count > PageSize;
+                CanShowMore = false;
+                return results;
+            }
 
-                foreach (var userGuid in result.Results)
-                {
-                    results.Add(userGuid);
-                }
+            // do this before resetting the children collection to avoid an UI flickering
+            CanShowMore = result.Results.Count > PageSize;
+
+            foreach (var userGuid in result.Results)
+            {
+                results.Add(userGuid);
             }
 
             return results;
